Dates other than DATE_CCTV reach the import as plain text when the source stores them as text, because the Tatuk loader knows only that one field name. Its text is also read by the machine's regional settings, so 03/04/2024 can mean two different days.

Let the connection file carry an optional DateFields key, such as DateFields=INSTALL_DATE,yyyyMMdd;DATE_CCTV, with the format optional per field. Listed fields should arrive as dates from both the layer and the SQL source. Blank values stay as they are, and unreadable text fails with a message naming the field. Files without the key behave as before.

The only date handling on the layer path is the condition in GetValue that compares GeoFieldName with the literal DATE_CCTV. When the name matches and the text is not empty, the text goes through System.DateTime.Parse. Every other field skips that branch, so a date held as text stays text. An installation date therefore cannot be imported as a date unless somebody changes the code.

The SQL path has no date handling in ReadGeoRecord. It assigns dbReader.GetValue(i) directly, so a column keeps its database type. That is right for a real datetime column, but a view that exposes a date as nvarchar or as an integer delivers a string or a number. Even DATE_CCTV is not converted there, so the same field can arrive as a DateTime from one source and as text from the other.

The second weakness is the call to System.DateTime.Parse without a culture, which uses the current culture. With en-US settings, 03/04/2024 becomes 4 March 2024, and with en-GB settings it becomes 3 April 2024. Neither machine reports a problem. The text 31/12/2023 is worse under en-US, because it throws a FormatException, and according to the comment there the whole load then ends in an empty list.

The names and formats of such fields belong to the data source, so I want them to live in the connection file. ReadTatukConnectionFile already fills _geoDbConnDetails with key and value pairs, and the Layer value already uses a key of its own. An optional DateFields key fits that pattern. The factory constructs the loader with new GeoDatabaseLoaderTatukGis(path), and that call needs no change because the setting arrives inside the file.

I considered adding more literals beside DATE_CCTV. That would fix one customer's schema, would still leave the culture problem, and would turn every further field into a code change. I also considered guessing dates from the content of a value, but a text such as 20240131 could just as well be an identifier. An explicit list is the only reliable statement of intent.

A single format for all listed fields would be simpler to store, but one source can easily mix formats, for example a compact installation date beside a slashed inspection date. I therefore let each entry carry its own format after a comma, and I separate entries with a semicolon. The entry is split into at most two parts, so a format may itself contain a comma. A semicolon inside a format is not possible, and I accept that limit.

The parsed list goes into a dictionary from field name to format, where an empty string means that no format was given. Names are matched exactly, as the connection file keys are. Spaces around names and formats are trimmed, and an entry without a name is skipped, so a trailing semicolon is harmless. If a field is listed twice, the later entry wins.

Take INSTALL_DATE holding the text 20240131, mapped in geoValuesMapping. Under the present lines the SQL path returns the string 20240131, and GetValue does not convert it either, because the name is not DATE_CCTV. With DateFields=INSTALL_DATE,yyyyMMdd both paths call ConvertDateField and return a DateTime for 31 January 2024. An integer column holding 20240131 works as well, because the value is turned into text before it is parsed.

Now take DATE_CCTV with 03/04/2024 and the entry DATE_CCTV,dd/MM/yyyy. The configured format is applied with CultureInfo.InvariantCulture, so the result is 3 April 2024 whatever the machine's settings are. The invariant culture matters even with an explicit format, because the slash in a format string stands for the culture's date separator. If the entry has no format, the text is still read under the current culture, which keeps the short form of the setting familiar.

A value that is already a DateTime must not go through text. Its text form follows the current culture and would usually fail against a format such as yyyyMMdd. GetValue therefore passes the raw value from the shape when that value is a DateTime, and otherwise passes GeoFieldValue. ConvertDateField returns DateTime and DateTimeOffset values untouched, so listing a real datetime column does no harm.

Blank values need care, because a missing date is ordinary data. ConvertDateField returns the incoming value when its text is empty or only white space. On the SQL path a DBNull stays DBNull, since its text is empty, and a padded CHAR column with no date stays as it is. White space around a real date is allowed with a configured format too, for the same padding reason.

Text that cannot be read should still fail, since silently passing a string where a date was promised would move the error somewhere harder to find. The standard FormatException does not say which field was at fault, so for listed fields I throw one that names the field, the value and the expected format, if there is one. It follows the same route as the present parsing failure in GetValue, so one bad value still stops the load.

Compatibility rests on the setting being absent. Without DateFields the dictionary stays empty, ConvertDateField returns the SQL value unchanged, and GetValue falls through to the existing DATE_CCTV condition with the same System.DateTime.Parse call. Listing DATE_CCTV is a deliberate choice to move it to the new rules on both paths. One point still has to be checked: the layer viewer probably ignores a key that it does not know in the connection file, but I should confirm that with a real file.

Tests should pin down both paths with a listed text field, a listed field that is already a DateTime, an integer column with yyyyMMdd, and a blank or DBNull value. The slashed DATE_CCTV example should run under en-US and en-GB and give the same day. A further case should load without the key and confirm that DATE_CCTV is still parsed on the layer path and still keeps its database type on the SQL path. A wrong text should produce a message containing the field name.

@@ -4,10 +4,12 @@
  * every load goes to SQL Server, querying the configured layer with the ADONET connection string.
  * Otherwise loads go through a TatukGIS viewer that opens the file and reads its first layer.
  * Either path turns each record into a GeoObject with one GeoValue per mapped field, and the layer
- * path also adds the supplied OBJECTID and the start and end coordinates.
+ * path also adds the supplied OBJECTID and the start and end coordinates. An optional DateFields
+ * key in the connection file names the fields whose values both paths turn into dates.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TORLATIX.Core.Logs;
@@ -23,6 +25,11 @@
         /// Filled once by ReadTatukConnectionFile; lookups use exact, case-sensitive key matching.
         /// </summary>
         private Dictionary<string, string> _geoDbConnDetails = new Dictionary<string, string>();
+        /// <summary>
+        /// Fields listed under the DateFields key, each with the format of its text. An empty format
+        /// means that the text is read under the current culture. Names are matched exactly.
+        /// </summary>
+        private readonly Dictionary<string, string> _dateFields = new Dictionary<string, string>();
         private string _configPath;
         private string _tableName;
         /// <summary>
@@ -33,6 +40,13 @@
 
         private const string VERSIONED = "[Versioned]";
         private const string CONN_STRING = "ADONET";
+        /// <summary>
+        /// Optional key, written as DateFields=INSTALL_DATE,yyyyMMdd;DATE_CCTV. Entries are separated
+        /// by ';' and a format may follow the field name after ','.
+        /// </summary>
+        private const string DATE_FIELDS = "DateFields";
+        private const char DATE_FIELD_SEPARATOR = ';';
+        private const char DATE_FORMAT_SEPARATOR = ',';
 
         public bool ShowGeometryFieldSelection { get { return IsDataVersioned; } }
         private string ConnectionString
@@ -122,6 +136,33 @@
                     _tableFullPath = layerInfo;
                 }
             }
+
+            ReadDateFields();
+        }
+
+        /// <summary>
+        /// Fills _dateFields from the optional DateFields key. Without the key the dictionary stays
+        /// empty and no additional field is converted.
+        /// </summary>
+        private void ReadDateFields()
+        {
+            string dateFields;
+            if (!_geoDbConnDetails.TryGetValue(DATE_FIELDS, out dateFields))
+                return;
+
+            foreach (string entry in dateFields.Split(DATE_FIELD_SEPARATOR))
+            {
+                // Splitting into at most two parts keeps any further ',' inside the format.
+                string[] parts = entry.Split(new char[] { DATE_FORMAT_SEPARATOR }, 2);
+                string fieldName = parts[0].Trim();
+
+                // An entry without a name, such as the one after a trailing ';', is skipped.
+                if (fieldName.Length == 0)
+                    continue;
+
+                // When a field is listed twice, the later entry wins.
+                _dateFields[fieldName] = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            }
         }
 
         private List<GeoObject> LoadDataFromTable(IList<GeoValueParameter> geoValuesMapping, string whereCondition, string objectId)
@@ -204,8 +245,9 @@
                 string columnName = dbReader.GetName(i);
 
                 // Each column is matched to the first mapping with the same GeoFieldName, compared
-                // exactly. Unmapped columns are skipped, and values keep their database type, with
-                // DBNull for SQL NULL.
+                // exactly. Unmapped columns are skipped. Values keep their database type, with
+                // DBNull for SQL NULL, except that fields listed under DateFields are turned into
+                // dates.
                 var parameter = geoValuesMapping.Where(mapping => mapping.GeoFieldName == columnName).FirstOrDefault();
                 if (parameter != null)
                 {
@@ -213,7 +255,7 @@
                     {
                         Name = parameter.Name,
                         GeoFieldName = parameter.GeoFieldName,
-                        GeoFieldValue = dbReader.GetValue(i)
+                        GeoFieldValue = ConvertDateField(columnName, dbReader.GetValue(i))
                     });
                 }
             }
@@ -335,14 +377,61 @@
             {
                 geoVal.GeoFieldValue = shape.ExportToWKT();
             }
-            // DATE_CCTV text is parsed with DateTime.Parse under the current culture and stored as
-            // a DateTime. Text that does not parse throws FormatException, which
-            // LoadValuesFromGeodatabase catches, returning an empty list.
-            if (geoVal.GeoFieldName.Equals("DATE_CCTV") && (geoVal.GeoFieldValue != null) && (geoVal.GeoFieldValue.ToString() != ""))
+            // A field listed under DateFields follows that setting. A raw DateTime is passed on as
+            // it is, because its text depends on the current culture and need not match the
+            // configured format.
+            if (_dateFields.ContainsKey(geoVal.GeoFieldName))
+            {
+                geoVal.GeoFieldValue = ConvertDateField(geoVal.GeoFieldName, value is System.DateTime ? value : geoVal.GeoFieldValue);
+            }
+            // When it is not listed, DATE_CCTV text is parsed with DateTime.Parse under the current
+            // culture and stored as a DateTime. Text that does not parse throws FormatException,
+            // which LoadValuesFromGeodatabase catches, returning an empty list.
+            else if (geoVal.GeoFieldName.Equals("DATE_CCTV") && (geoVal.GeoFieldValue != null) && (geoVal.GeoFieldValue.ToString() != ""))
             {
                 geoVal.GeoFieldValue = System.DateTime.Parse(geoVal.GeoFieldValue.ToString());
             }
             return geoVal;
+        }
+
+        /// <summary>
+        /// Turns the value of a field listed under DateFields into a DateTime. Values of other
+        /// fields, values that are already dates and blank values are returned unchanged.
+        /// </summary>
+        private object ConvertDateField(string fieldName, object value)
+        {
+            string format;
+            if (!_dateFields.TryGetValue(fieldName, out format))
+                return value;
+
+            if (value == null || value is System.DateTime || value is System.DateTimeOffset)
+                return value;
+
+            // DBNull has an empty text, so SQL NULL is returned here as well. Numbers go through
+            // their text, which lets an integer such as 20240131 match yyyyMMdd.
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return value;
+
+            return ParseDateText(fieldName, text, format);
+        }
+
+        private System.DateTime ParseDateText(string fieldName, string text, string format)
+        {
+            System.DateTime date;
+            if (string.IsNullOrEmpty(format))
+            {
+                if (!System.DateTime.TryParse(text, out date))
+                    throw new System.FormatException(string.Format("Value '{0}' of date field {1} is not a valid date.", text, fieldName));
+                return date;
+            }
+
+            // The invariant culture keeps separators such as '/' literal, so the result does not
+            // depend on the machine's settings. Padding around the date is accepted.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out date))
+                throw new System.FormatException(string.Format("Value '{0}' of date field {1} does not match the date format {2}.", text, fieldName, format));
+            return date;
         }
     }
 }
